Restoring a saved search into a search field controller means setting the selected search item type, and that always reports a modification to the host search. A freshly loaded search therefore looks edited before the user has touched anything. Subclasses need a way to restore a search item type, with the fields redrawn, without telling the host that the search parameters were modified.

The only way to change the selected search item type today is the `SelectedSearchItem` setter. It updates `selectedSearchItem` inside a KVO will/did pair, calls `DisplaySearchFields()`, and then calls `FieldChanged()`. `FieldChanged()` always calls `hostController.SaveSearchItemParametersModified()`. That is right when the user picks a type from the popup. It is wrong when code restores a type from stored state, because the host then treats an untouched search as modified. Any nested controller that calls back into `FieldChanged()` while its fields are being redrawn adds further false reports. A multi-vault item controller does call `hostController.FieldChanged()` on its parent, so a restore that rebuilds such children would probably report once per child as well.

I want a second entry point for programmatic restores. It should raise the same KVO notifications, so bindings on `selectedSearchItem` still refresh the popup. It should redraw the fields the same way but never reach the host. I considered a separate setter that simply skips the `FieldChanged()` call. That only stops the setter's own report and not the ones triggered while `DisplaySearchFields()` runs. So I use a protected flag, `isLoadingSearchItem`, and `FieldChanged()` returns early while the flag is set. The new `LoadSearchItem(SearchItemType)` sets the flag, assigns the value, redraws, and clears the flag in a `finally`, so an exception in a subclass's `DisplaySearchFields()` cannot leave the controller mute. The flag is protected so subclasses can check it in their own change handlers if they have any.

The new method keeps the setter's rule for undefined values. A value that `Enum.IsDefined` rejects falls back to `SearchItemType.None` rather than being stored as an arbitrary int. `RefreshSearchField()` and the public setter behave as before. The flag is false outside `LoadSearchItem`, so user edits still report exactly once from the setter. Nothing existing changes for callers. `FieldChanged()` keeps its signature, and child controllers calling it outside a load still reach the host. The comment that warns about `hostController` being null for the handle and coder constructors stays true, since the early return only happens during a load.

For example, suppose a saved search of some defined type T is restored. With the current setter, `selectedSearchItem` becomes T, the fields redraw, and `SaveSearchItemParametersModified()` runs at least once. With `LoadSearchItem(T)`, `selectedSearchItem` becomes T, the same KVO notifications fire, the fields redraw, and the host method is not called at all. Restoring `(SearchItemType)999` stores `SearchItemType.None`, the same as the setter would.

A test should check four things. A load triggers no call to `SaveSearchItemParametersModified()`, even when `DisplaySearchFields()` calls `FieldChanged()`. Setting `SelectedSearchItem` afterwards still triggers exactly one call. An exception thrown from `DisplaySearchFields()` during a load leaves `isLoadingSearchItem` false. An undefined enum value loads as `None`.

@@ -17,6 +17,9 @@
         protected SearchItemType selectedSearchItem;
         protected NSLayoutConstraint[] searchItemConstraints;
         protected NSArray searchItemTypes;
+        // Set while a search item type is being restored, so the restore is not reported to the
+        // host as a modification.
+        protected bool isLoadingSearchItem;
         
         #region Constructor
         
@@ -76,8 +79,34 @@
             DisplaySearchFields();
         }
 
+        /// <summary>
+        /// Restores a search item type from stored state. The fields are redrawn, but neither
+        /// this call nor any field change raised while redrawing is reported to the host.
+        /// </summary>
+        public void LoadSearchItem(SearchItemType searchItem)
+        {
+            isLoadingSearchItem = true;
+            try
+            {
+                WillChangeValue("selectedSearchItem");
+                // Same fallback as the SelectedSearchItem setter for undefined values.
+                selectedSearchItem = Enum.IsDefined(typeof(SearchItemType), searchItem) ? searchItem : SearchItemType.None;
+                DidChangeValue("selectedSearchItem");
+
+                DisplaySearchFields();
+            }
+            finally
+            {
+                isLoadingSearchItem = false;
+            }
+        }
+
         public void FieldChanged()
         {
+            // Changes raised while a stored search item is being restored are not modifications.
+            if (isLoadingSearchItem)
+                return;
+
             // Only the constructor that takes a parent sets hostController. The handle and coder
             // constructors leave it null.
             hostController.SaveSearchItemParametersModified();
